The third-person camera orbits at a fixed world angle that only the right stick changes. When the frog turns, or starts out facing another way than the starting angle assumes, the player ends up looking at its side or face until they steer the view round by hand.

We want an optional behaviour, off by default, where a view left alone for a short, adjustable time swings smoothly back behind the frog at its starting tilt. It must never fight a player who is looking around or zooming, nor disturb headset or replaced views. Existing cameras must behave as they do today.

The orbit is held in two angles. StartFrog seeds viewUpRot from startUpRot and viewXRot from startTilt, and the projection turns viewUpRot into a rotation about the world's up axis. In the unzoomed branch the yaw changes by 100 degrees per second times lookX, and nothing beside it looks at which way the tracked transform faces. So the yaw is a compass direction and not an angle relative to the frog, and the camera is behind the frog only by luck or by the player's own effort.

The constructor values make this concrete. With startUpRot at 55 and a frog facing along positive z, the direction from the tracked point to the camera is about 0.82 in x and 0.57 in z before pitch. That is in front of the frog and off to its right. If the player leaves the stick alone, the yaw is still 55 a minute later, whatever the frog has done in the meantime.

What I want is a slow return that begins only when the player has clearly let go. I could make the yaw relative to the tracked transform instead, adding its heading every frame, but that would swing the view with each twitch of a tumbling body and would change what startUpRot means for every scene that already sets it. Keeping the world angle and nudging it towards a goal leaves the stick handling alone and lets the feature be switched off completely.

The switch is autoRecenter, a public field beside the other inspector settings, and it is false unless somebody sets it. Two numbers go with it: recenterDelay, 2 seconds from the constructor, and recenterSpeed, 90 degrees per second. That speed is a little under the 100 the stick gives at full tilt, so the automatic yaw never outpaces what a player can do unzoomed. While the switch is off, the new method only zeroes its timer and returns, so both angles reach the rotations exactly as they do now.

Deciding what counts as idle matters more than the motion. I require interactionOn, no zoom, no held bumper, and both look axes below 0.1 in size. The small tolerance is there because a worn stick may never rest at exactly zero, and an exact comparison would then keep the feature from ever engaging. Input below the tolerance still turns the yaw, by less than 10 degrees per second, which the full-speed swing easily overcomes. Requiring interactionOn means that a frog whose controls are switched off does not have its view wander during that time.

The goal follows from the orbit's own geometry. The yaw points from the tracked point out to the camera, so the place behind the frog is the heading plus 180 degrees. I take the heading from the level part of lookAtTransform.forward with Atan2. Reading the y Euler angle would be shorter, but it can flip by half a turn when the transform pitches past vertical, and a ragdoll-like frog may well do that. When the level part is nearly gone, with a squared length of 0.01 or less, there is no meaningful heading, so the yaw holds still for that frame and only the pitch carries on.

Take the same frog facing positive z, with the switch on and no input. The goal is 180, so the yaw has 125 degrees to cover. Nothing moves for 2 seconds. The speed then climbs from zero to 90 over the next second, which covers about 45 degrees, and the remaining 80 take roughly 0.9 seconds. The camera is therefore behind the frog a little under 4 seconds after the player lets go, where today it would stay at 55.

A frog facing positive x shows why the angular form of MoveTowards is needed. Its goal is 270, which is 215 degrees up from 55 but only 145 degrees down. MoveTowardsAngle takes the shorter way, through zero to minus 90, which is the same direction. The yaw is allowed to leave the 0 to 360 range, and that is harmless because it is only fed to AngleAxis and MoveTowardsAngle, which both accept such angles.

The pitch returns to startTilt at the same step. I clamp that goal to minus 65 and 50, the limits that apply to the stick when unzoomed. Without the clamp, a scene with a steeper startTilt would have the return and the stick's limit pulling against each other every frame. Since the method runs just before the two rotations are built, the new angles take effect in the same frame, and the later wall handling needs no special case.

Some states should hold the timer at zero instead of merely pausing the motion. With a headset, turning the view without the wearer's doing is unpleasant. With fixedToHead or a live replaceTransform, the orbit is not what the player sees, and swinging it in secret would make the return to it surprising. Resetting gives a full wait once the normal view comes back. StartFrog clears the timer too, because it reseeds the angles and an old idle count should not carry over into them.

The frog system runs StartFrog on every fjVehicleCamera among its children, and the seat tests assign lookAtTransform and useLateUpdate themselves. None of that touches the new public fields, so those callers keep the present behaviour. One thing still has to be checked in the scenes: the transform used as the camera focus has to turn with the frog. It probably does, but a focus object with a fixed rotation would make the camera settle at a constant compass angle.

A test should pin down the default first: with autoRecenter false and no input, the yaw stays at startUpRot. With it true, the yaw should be unchanged before recenterDelay has passed and end half a turn from the heading afterwards, for a heading on each side of the start. Further cases worth having are that look input during the swing stops it where it is and starts a fresh wait, that a tracked transform pointing straight up leaves the yaw alone, and that a replaced view does not move the orbit underneath.

@@ -5,7 +5,8 @@
  * the orbit angles. When useLateUpdate is set, LateUpdate decides from the frog, fjCameraManager
  * and the fjAmazingFrogCamera flags whether the Camera renders, then calculateProjection computes
  * the pose. The pose is an orbit around lookAtTransform, shortened by a wall raycast, and may then
- * be replaced by the headset eye, a given transform or the head.
+ * be replaced by the headset eye, a given transform or the head. With autoRecenter set, an orbit
+ * that the player leaves alone swings back behind lookAtTransform before the pose is built.
  */
 using System;
 using UnityEngine;
@@ -61,11 +62,31 @@
 
 	public bool overriden;
 
+	/// <summary>
+	/// When set, the orbit swings back behind lookAtTransform, at startTilt, once the player has
+	/// left the view alone for recenterDelay seconds.
+	/// </summary>
+	public bool autoRecenter;
+
+	/// <summary>
+	/// Seconds without look input, zoom or bumper before the swing starts.
+	/// </summary>
+	public float recenterDelay;
+
+	/// <summary>
+	/// Top speed of the swing in degrees per second, for yaw and pitch alike.
+	/// </summary>
+	public float recenterSpeed;
+
+	protected float idleLookTime;
+
 	public fjVehicleCamera()
 	{
 		useInvert = true;
 		startUpRot = 55f;
 		startTilt = 15f;
+		recenterDelay = 2f;
+		recenterSpeed = 90f;
 		useRightShoulder = true;
 		viewUpRot = 55f;
 		viewDist = 10f;
@@ -98,6 +119,7 @@
 		}
 		viewUpRot = startUpRot;
 		viewXRot = startTilt;
+		idleLookTime = 0f;
 	}
 
 	public virtual void calculateProjection()
@@ -192,6 +214,11 @@
 		{
 			viewUpRot += 100f * lookX * Time.deltaTime;
 		}
+		// Idle means a player who could steer but leaves the stick, trigger and bumper alone. The
+		// 0.1 tolerance lets a stick that does not rest at exactly zero count as idle.
+		bool lookIdle = interactionOn && zoom == 0f && !bumperHeld;
+		lookIdle = lookIdle && Mathf.Abs(lookX) < 0.1f && Mathf.Abs(lookY) < 0.1f;
+		UpdateRecenter(lookIdle);
 		yaw = Quaternion.AngleAxis(viewUpRot, new Vector3(0f, 1f, 0f));
 		pitch = Quaternion.AngleAxis(viewXRot, new Vector3(1f, 0f, 0f));
 		viewDir = pitch * viewDir;
@@ -242,6 +269,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Swings the orbit back behind lookAtTransform after recenterDelay idle seconds. Player
+	/// input, a headset or a replaced pose restarts the wait.
+	/// </summary>
+	protected virtual void UpdateRecenter(bool lookIdle)
+	{
+		bool poseReplaced = fixedToHead || (replaceCameraTranform && replaceTransform);
+		if (!autoRecenter || !lookIdle || poseReplaced || afCam.isOculusCam())
+		{
+			idleLookTime = 0f;
+			return;
+		}
+		idleLookTime += Time.deltaTime;
+		if (idleLookTime < recenterDelay)
+		{
+			return;
+		}
+		// The swing gathers speed over its first second instead of starting with a jerk.
+		float ease = Mathf.Clamp01(idleLookTime - recenterDelay);
+		float step = recenterSpeed * ease * Time.deltaTime;
+		// Only the level part of the facing gives a heading. When lookAtTransform points almost
+		// straight up or down there is none, and the yaw stays where it is.
+		Vector3 facing = lookAtTransform.forward;
+		facing.y = 0f;
+		if (facing.sqrMagnitude > 0.01f)
+		{
+			// viewUpRot points from the tracked point to the camera, so the place behind is half
+			// a turn away from the heading.
+			float behindRot = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg + 180f;
+			viewUpRot = Mathf.MoveTowardsAngle(viewUpRot, behindRot, step);
+		}
+		// These are the unzoomed pitch limits, so the stick's clamp does not pull against this.
+		float restTilt = Mathf.Clamp(startTilt, -65f, 50f);
+		viewXRot = Mathf.MoveTowards(viewXRot, restTilt, step);
+	}
+
 	public virtual void SetScale(float _scale)
 	{
 		scaleFactor = _scale;
